Let each version of the social and commercial contract format have its own test requests and reference responses. Today the shared class recognises exactly one test request, with region code, contract number and date fixed in code, and picks the response from a closed list of two info types. A version class supplies its own info type, data types and schema, but cannot add a second test request or name its response without changing shared code. Existing versions must need no changes and behave exactly as now, including the exception for an info type with no known response.

The shared class already expects a version to describe itself. The info type, the request and response data types and the schema are all abstract members that a subclass fills in. Test handling is the exception. The values that mark a request as a test, and the resource that answers it, sit inside IsTestRequest in the shared class, where a version has no say in them.

IsTestRequest does two jobs in one body. It compares region code, contract number and contract date with three literals, and on a match it runs a switch over Smev3InfoType to find the reference response. MSTR_USER_PROGRAM_ADM and MSTR_USER_PROGRAM_ADM_2 each get their own Response0, and anything else throws UnexpectedEnumValueException. The result goes back as a bool plus an out string, which the caller then has to use with a null-forgiving operator.

Two limits follow. A version can have only one test request, because there is one set of literals and one response per info type. A further version would also need a new arm in the shared switch before its test request could be answered, even though everything else about it is declared in its own class. That second limit is easy to miss, because the switch runs only after all three values match, so ordinary requests work and the gap appears the first time someone sends the test request.

What I want is a small description of one test exchange: the three values that identify the request and, optionally, the response that answers it. The shared code then walks a list of these, and a version can replace the list. I make it a nested protected class, TestExchange, because only this class and its subclasses have any use for it, and I put the comparison in its Matches method so that the values and the rule for comparing them stay together.

The list is a virtual property, TestExchanges, not an abstract one. An abstract member would force every existing version class to change. I know that the class for version 1.0.0 derives from this one and overrides FillData, calling the base and then FillPremisesDecision; it has no reason to learn about test exchanges. With a virtual default holding the present values, it compiles untouched and recognises the same request.

The response needs more care. The tempting move is to store a finished resource name in every exchange, including the default one. That would mean running the switch while building the list, so for every incoming request, and an info type outside the two known ones would then fail on real requests as well. Today it fails only when the test request arrives, and I want to keep that timing. So the resource name in an exchange is nullable, and null means that the version's usual response applies.

The usual response becomes a second virtual property, TestResponseResourceUri, which takes over the switch with the same two arms and the same exception. It is read only in SendTestResponseAsync, behind a null-coalescing operator, after a match has been found. A new version that merely wants to answer the common test request overrides this one property. A version that wants more cases overrides the list, and each entry can name its own resource.

I considered one virtual method that takes the request and returns a resource name or null. It is shorter here, but every version that adds a case would have to repeat the three comparisons, and they could drift apart in detail, for example by using a case-sensitive comparison for the contract number. Keeping the cases as data leaves a single comparison. I also considered passing the list through the constructor, but that changes a signature which the subclasses call.

Take a request with region code 45000000, contract number 5656841 and contract date 29 September 2018. Under the present lines IsTestRequest returns true, and for MSTR_USER_PROGRAM_ADM the out value is SocialCommercialContracts_v1_0_0_RefMsg.Response0. Under the new lines FindTestExchange returns the single shared exchange, its ResponseResourceUri is null, and TestResponseResourceUri gives that same Response0. The request is answered and ProcessingAsync returns Successful without reaching the save, as it does now.

Now take the same region and number with the date 30 September 2018. Today the third comparison fails, the out value is null and the request goes on to the database. With the new code Matches returns false for the only entry, FindTestExchange returns null, and the request is saved in the same way. If a version lists a second exchange with that date and its own resource, the same request is instead answered from that resource. Today that outcome cannot be had without touching the shared method.

Order matters once there can be several entries. Two exchanges with the same three values would both match, so I take the first and say so in the comment on the property. An empty list is also legitimate: it means the version has no test requests and everything is saved. Overriding replaces the shared entry, so a version that still wants it has to repeat it in its own list. I state that in the comment as well, because it is the one point an author could overlook.

The comparisons themselves stay as they are. Region code and contract number go through EqualsOIC with the fixed value as the receiver, and the date goes through DateTime.Equals with the fixed date as the receiver. Keeping the fixed side on the left also means that the behaviour for a missing request value does not move. In SendTestResponseAsync the response is still obtained before the link is parsed, so the order of possible failures there stays the same.

A few smaller things change along the way. The local named isTestStoveHeatingRequest goes away; it has nothing to do with contracts and was probably carried over from another format. The summary at the top of the file speaks of fixed test values, which stops being accurate once a version can supply its own, so it is reworded. The property type needs System.Collections.Generic, which is not among the System imports next to System.Data, so I import it explicitly.

Tests should first pin the present behaviour: for both known info types the standard request is answered with that version's Response0 and nothing is saved, and changing any one of the three values sends the request to the save. A small test subclass can then cover the new freedom: an extra exchange with its own resource, an overridden usual response, two entries with equal values where the first wins, and an empty list. One more case should use an unlisted info type and check that an ordinary request passes while the standard test request still throws UnexpectedEnumValueException.

@@ -1,12 +1,13 @@
 /*
  * Processes a social or commercial contract request. ProcessingAsync sets the version's info type
- * and deserializes the element into that version's request type. A request that matches fixed test
- * values is answered with a stored reference response; any other request is written to the
- * database. Writing builds a one-table data set, fills a head row with the request link and the
+ * and deserializes the element into that version's request type. A request that matches one of the
+ * version's test exchanges is answered with a stored reference response; any other request is
+ * written to the database. Writing builds a one-table data set, fills a head row with the request link and the
  * request fields through the virtual FillData chain, loads the set as temp tables and runs a
  * stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,14 @@
     /// </summary>
     private const string TABLE_HEAD = "social_contracts";
 
+    /// <summary>
+    /// The test request that a version answers unless it overrides TestExchanges.
+    /// </summary>
+    private static readonly TestExchange[] SharedTestExchanges =
+    {
+        new("45000000", "5656841", new DateTime(2018, 9, 29))
+    };
+
     protected SocialCommercialContracts_XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element, Smev3XmlFormatDeps deps) : base(documentProcessing, parentFormat, element, deps)
     {
     }
@@ -45,6 +54,25 @@
     protected abstract Type ResponseDataType { get; }
 
     protected abstract string XSD { get; }
+
+    /// <summary>
+    /// The test requests of this version, tried in order; the first match wins. An override replaces
+    /// the shared test request, so a version that still wants it repeats it in its own list. An
+    /// empty list means that every request is written to the database.
+    /// </summary>
+    protected virtual IReadOnlyList<TestExchange> TestExchanges => SharedTestExchanges;
+
+    /// <summary>
+    /// The embedded reference response for a test exchange that names no response of its own. It is
+    /// read only after a test request has matched, so a version that is not listed here and does
+    /// not override the property gets UnexpectedEnumValueException for such a test request only.
+    /// </summary>
+    protected virtual string TestResponseResourceUri => Smev3InfoType switch
+    {
+        Smev3InfoType.MSTR_USER_PROGRAM_ADM => SocialCommercialContracts_v1_0_0_RefMsg.Response0,
+        Smev3InfoType.MSTR_USER_PROGRAM_ADM_2 => SocialCommercialContracts_v1_0_2_RefMsg.Response0,
+        _ => throw new UnexpectedEnumValueException<Smev3InfoType>()
+    };
 
     public override async Task<XmlProcessingResult> ProcessingAsync(CancellationToken cancellationToken)
     {
@@ -59,13 +87,13 @@
 
     private async Task<XmlProcessingResult> ProcessingAsync(IRequestDataType requestData, CancellationToken cancellationToken)
     {
-        // A request that matches the test values gets a reference response and is never saved to
-        // the database.
-        var isTestStoveHeatingRequest = IsTestRequest(requestData, out var responseResourceUri);
-
-        if (isTestStoveHeatingRequest)
-        {
-            await SendTestResponseAsync(responseResourceUri!, cancellationToken).ConfigureAwait(false);
+        // A request that matches one of the version's test exchanges gets a reference response and
+        // is never saved to the database.
+        var testExchange = FindTestExchange(requestData);
+
+        if (testExchange != null)
+        {
+            await SendTestResponseAsync(testExchange, cancellationToken).ConfigureAwait(false);
 
             return XmlProcessingResult.Successful;
         }
@@ -146,36 +174,20 @@
         return dataSet;
     }
 
-    private bool IsTestRequest(IRequestDataType requestData, out string? responseResourceUri)
-    {
-        // A test request must match all three fixed values: the region code and contract number
-        // are compared through EqualsOIC, and the contract date through DateTime.Equals.
-        var isTestRequest = "45000000".EqualsOIC(requestData.RegionCode)
-                            && "5656841".EqualsOIC(requestData.ContractNumber)
-                            && new DateTime(2018, 9, 29).Equals(requestData.ContractDate);
-
-        if (isTestRequest)
-        {
-            // The reference response is chosen by the version's info type; any info type other
-            // than the two listed throws UnexpectedEnumValueException.
-            responseResourceUri = Smev3InfoType switch
-            {
-                Smev3InfoType.MSTR_USER_PROGRAM_ADM => SocialCommercialContracts_v1_0_0_RefMsg.Response0,
-                Smev3InfoType.MSTR_USER_PROGRAM_ADM_2 => SocialCommercialContracts_v1_0_2_RefMsg.Response0,
-                _ => throw new UnexpectedEnumValueException<Smev3InfoType>()
-            };
-
-            return true;
-        }
-
-        responseResourceUri = null;
-
-        return false;
-    }
-
-    private async Task SendTestResponseAsync(string responseResourceUri, CancellationToken cancellationToken)
-    {
-        var response = GetTestResponse(responseResourceUri);
+    private TestExchange? FindTestExchange(IRequestDataType requestData)
+    {
+        foreach (var exchange in TestExchanges)
+        {
+            if (exchange.Matches(requestData)) return exchange;
+        }
+
+        return null;
+    }
+
+    private async Task SendTestResponseAsync(TestExchange exchange, CancellationToken cancellationToken)
+    {
+        // An exchange without a response of its own falls back to the version's usual one.
+        var response = GetTestResponse(exchange.ResponseResourceUri ?? TestResponseResourceUri);
 
         // The response is sent against the same link as the request, parsed from
         // ProcessingContext.Link the same way.
@@ -195,4 +207,36 @@
         // SocialCommercialContracts.xml.
         await OutputResponseSaveAndSendAsync(linkInRequest, responseData, new[] { XSD }, "SocialCommercialContracts.xml", cancellationToken);
     }
+
+    /// <summary>
+    /// A test request, identified by three fixed values, and the reference response that answers it.
+    /// </summary>
+    protected sealed class TestExchange
+    {
+        private readonly string _regionCode;
+        private readonly string _contractNumber;
+        private readonly DateTime _contractDate;
+
+        public TestExchange(string regionCode, string contractNumber, DateTime contractDate, string? responseResourceUri = null)
+        {
+            _regionCode = regionCode;
+            _contractNumber = contractNumber;
+            _contractDate = contractDate;
+            ResponseResourceUri = responseResourceUri;
+        }
+
+        /// <summary>
+        /// The embedded response resource, or null when the version's TestResponseResourceUri applies.
+        /// </summary>
+        public string? ResponseResourceUri { get; }
+
+        public bool Matches(IRequestDataType requestData)
+        {
+            // All three values must match: the region code and contract number are compared
+            // through EqualsOIC, and the contract date through DateTime.Equals.
+            return _regionCode.EqualsOIC(requestData.RegionCode)
+                   && _contractNumber.EqualsOIC(requestData.ContractNumber)
+                   && _contractDate.Equals(requestData.ContractDate);
+        }
+    }
 }
